The lock table reader can only hand back every lock record at once. Someone who wants to know which files one particular process holds has to fetch the whole list and pick through it, and the table conversion offers no narrower result either. Please make it possible to ask for the lock records of a single process, both when reading from the database and when converting a table that is already loaded. A process without locks should give an empty list, while a failed read should still give null. Existing calls must keep behaving as they do now.

The present read path has one shape. GetAllRecords runs SELECT * FROM Locks, passes the table to GetFileLocksFromDataTable, and returns whatever comes back. Neither method takes anything that says which records are wanted, although every FileLock carries a ProcessId filled from the row. The question "what does this process hold" is therefore a natural one for this class, and today the answer is left entirely to the caller.

That is more than a matter of convenience. A caller who filters afterwards has to remember that the result can be null, and that null means something different from an empty list. If each caller writes that loop separately, one of them will sooner or later treat a failed read as "no locks", which is the wrong conclusion to draw about a file somebody may still have open. Keeping the selection next to the read lets the null and empty meanings be stated once.

The obvious alternative is a WHERE clause on ProcessId in the query. I decide against it for two reasons. The row code never trusts the raw column: it sends r["ProcessId"] through SafeConvertToLong, so the stored type is probably not guaranteed to be an integer, and a comparison in SQL could disagree with the value that ends up in FileLock.ProcessId. Also, the static conversion accepts any table, and a filter living only in the query would do nothing for someone who already has a DataTable. Comparing the converted value covers both cases with one rule. The cost is that all rows are still fetched, which I accept because a table of current file locks is probably small.

For the public surface I want a separate method, GetRecordsForProcess, taking a long, and an overload of the conversion with a nullable long, where null means no filter. I prefer an overload to an optional parameter on the existing static method, because the one-argument signature then stays exactly as it is, for code already compiled against it and for anyone using it as a delegate. GetAllRecords keeps its signature too. Both instance methods go through one private reader, so the query and its catch block exist only once.

The check belongs at the top of the per-row try, before the FileLock is created. Position matters here because the next step casts r["Uri"] to string, and that cast throws on DBNull. If the process were compared after the cast, a damaged row belonging to some other process would raise an exception during a request that has nothing to do with it. With the check first, such a row is simply passed over. Staying inside the try also means that a failure while reading ProcessId for the comparison is handled where a failure in the assignment is handled now.

Take a table with three rows: Uri "a.prt" with ProcessId 1200, Uri "b.prt" with ProcessId 3400, and a DBNull Uri with ProcessId 3400. Under the present lines the only available request converts the first two and throws on the cast for the third. Asking for everything does the same afterwards, since a null filter accepts each row without touching its ProcessId column. Asking for 1200 gives a list holding just "a.prt", and the third row never reaches the cast. Asking for 3400 gives "b.prt", and the damaged row still throws inside its try, which is right because it does belong to the process in question.

Asking for 5000 on the same table matches nothing and gives an empty list, not null. Null remains the answer when the table itself is null or when the query throws. That includes a call after Close: the handle is null by then, so the read fails in the shared reader just as it does for GetAllRecords. The file header describes that behaviour for GetAllRecords alone, so it has to mention the new method as well, and it is a good place to say that the filter is not part of the query.

One case deserves checking in SafeConvertToLong. If it answers with a fixed fallback for values it cannot convert, rows with an unusable ProcessId would match a request for that same number. I think this is acceptable, because the FileLock objects in the full list would carry that number too, so the filtered result remains exactly the subset a caller would pick by ProcessId. I would not invent a special rule for it here.

Tests can work on the static conversion with a DataTable built in memory, without any database. They should pin that the one-argument call and the two-argument call with null return the same records in the same order, that a given process id returns only its own rows, and that an unknown id returns an empty list. A null table should give null with and without a filter.

I would also add a test for a DBNull Uri under another process id, confirming that the requested process still gets its complete list. On the instance side, calling the new method after Close and expecting null is enough to show that it shares the failure behaviour of the full read.

@@ -1,8 +1,9 @@
 /*
  * Reads file lock records from the Locks table of the database handle returned by
  * ClientOSEnv.GetFileLockDB and converts each row into a FileLock. An instance holds the handle
- * from construction until Close sets it to null; GetAllRecords after Close fails on the null
- * handle, traces it, and returns null.
+ * from construction until Close sets it to null; GetAllRecords and GetRecordsForProcess after
+ * Close fail on the null handle, trace it, and return null. The process filter is not part of
+ * the query: it compares the converted ProcessId of each row.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
         /// </summary>
         public List<FileLock> GetAllRecords()
         {
+            return ReadRecords(null);
+        }
+
+        /// <summary>
+        /// Returns only the lock records whose ProcessId equals processId. The list is empty when
+        /// the process has no lock rows; null means the same failures as for GetAllRecords.
+        /// </summary>
+        public List<FileLock> GetRecordsForProcess(long processId)
+        {
+            return ReadRecords(processId);
+        }
+
+        //null processId reads the records of every process
+        private List<FileLock> ReadRecords(long? processId)
+        {
             try
             {
                 DataTable dt = mDB.GetData("SELECT * FROM Locks");
-                return GetFileLocksFromDataTable(dt);
+                return GetFileLocksFromDataTable(dt, processId);
             }
             catch (System.Exception ex)
             {
@@ -59,6 +75,16 @@
         /// </summary>
         public static List<FileLock> GetFileLocksFromDataTable(DataTable dt)
         {
+            return GetFileLocksFromDataTable(dt, null);
+        }
+
+        /// <summary>
+        /// Converts like the overload without processId, but keeps only the rows of that process.
+        /// A null processId keeps every row. Rows of other processes are passed over before their
+        /// Uri is read, so a bad Uri there is not traced.
+        /// </summary>
+        public static List<FileLock> GetFileLocksFromDataTable(DataTable dt, long? processId)
+        {
             if (dt == null)
             {
                 Trace.WriteLine("[cshell][FileLocksTable]null table");
@@ -75,6 +101,11 @@
             {
                 try
                 {
+                    if (!IsRowOfProcess(r, processId))
+                    {
+                        continue;
+                    }
+
                     FileLock file = new FileLock();
 
                     file.FileUri = (string)r["Uri"];
@@ -92,6 +123,16 @@
 
             return rslt;
         }
+
+        //compares the same converted value that FileLock.ProcessId receives
+        private static bool IsRowOfProcess(DataRow r, long? processId)
+        {
+            if (processId == null)
+            {
+                return true;
+            }
+            return PelleNex.DBUtils.SafeConvertToLong(r["ProcessId"]) == processId.Value;
+        }
         #endregion
 
     }
